Loading weapon progress only checks whether each of the seven default weapons has a record. A weapon that already exists in the save file is kept exactly as stored. So a record with fewer proficiency levels, or fewer abilities in a level, than the current default layout never gains the missing slots. Everything downstream that expects the full layout then sees a short weapon.

Loading should bring every stored default weapon up to its default layout. Missing levels and abilities are added at level zero, and existing experience, existing ability levels and any extra entries stay as they are.

The default layout is also written out twice, by hand, in two places that already disagree in small ways. It should be defined once, so a change to a weapon's abilities cannot be made in one place and missed in the other.

After reading, `CheckWeaponSaveData` runs seven `ContainsKey` tests, one per default weapon. Each test adds a freshly built record only when the key is missing. A weapon that is present is never inspected, whatever shape its ability data has.

Suppose a record came from a build where the magnum had only two proficiency levels, or where a level held one ability instead of two. That record loads, passes the check and is written back unchanged. The save file then keeps that short shape for good, because nothing ever pads it.

That matters beyond the save file itself. `GetSerializebleWeaponAbilityData` sizes its array at 35 on the assumption of the default layout: 0 for the harpoon, 1+1+2+1 for the water cannon and 1+2+2+1 for each of the other five. A short magnum fills fewer slots. Its remaining entries are simply never produced, so the receiving side gets no ability rows for those levels. `WeaponProficiencyController` works on the live dictionary and probably indexes levels and abilities by position, so a short list there is a likely out-of-range lookup.

The second weakness is that the default layout is spelled out twice. `CreateDefaultWeaponData` has seven `Add` calls with nested collection initializers. `CheckWeaponSaveData` has the same seven layouts again, each inside its own if.

The two copies already differ in small ways. `CreateDefaultWeaponData` builds the harpoon with the three-argument constructor and an explicit empty dictionary. `CheckWeaponSaveData` uses the two-argument constructor instead. The brace spacing also drifts between the copies. If a designer later gives the water cannon a second level-one ability, someone has to edit both blocks identically, and the repair I want would be a third copy. That is the point where a single table pays off.

So I define the layout once, as two parallel static readonly arrays. `defaultWeaponIds` holds the seven `EquipmentIds` in the order they are added today: harpoon, water cannon, magnum, LMG, AR rifle, launcher, sniper. `defaultAbilityCounts` holds, for each weapon, one `Int16` per proficiency level giving that level's ability count.

Keeping the order matters. The weapons are inserted into a `Dictionary` that never has entries removed, so enumeration follows insertion order. That order drives both the record order in the save file and the order of entries in the 35-slot array. Other ways to encode the layout exist, such as a dictionary keyed by id or a small struct per weapon. Parallel arrays are the least machinery for what is really a fixed seven-row table, and they keep the order explicit.

From the table, one small static helper builds a zero-filled `Dictionary<Int16, List<Int16>>` with keys 0 upward. It uses `new List<Int16>(new Int16[count])`, so each level holds exactly `count` zeros. A second helper wraps that into a `SaveDataWeaponData` with zero experience. `CreateDefaultWeaponData` becomes a loop over the table followed by the same `SaveWeaponGameData` call. Every weapon now goes through the three-argument constructor, including the harpoon inside `CheckWeaponSaveData`. That matches what `CreateDefaultWeaponData` already does, and I expect the two-argument form to produce the same empty record.

`CheckWeaponSaveData` loops over the same table. It uses `TryGetValue`: a missing weapon is added exactly as before, at the end of the dictionary. A present weapon is first tested for whether it covers its layout, meaning at least as many levels as the table lists and, for each listed level, at least as many abilities. If it does, the stored object is left alone, so in the common case nothing about the record changes.

If the weapon does not cover its layout, a repaired record replaces it through the indexer. Assigning to an existing key keeps its position in the enumeration, so the file and array order do not move. The final `SaveWeaponGameData` call stays unconditional, as the comment there already says.

For the repair, I rebuild the ability dictionary rather than mutating the stored one. I only rely on what the file already uses on `abilitiesLevel`: `Count` and indexing by `Int16` to get a `List<Int16>`. Levels are walked from 0 to the larger of the stored count and the layout count. Each stored list is copied and padded with zeros up to the layout's count. Levels that are entirely missing start as empty lists and are padded the same way.

Levels beyond the layout, and abilities beyond a level's count, are kept. Dropping them would throw away progress that some other build recorded. The read path probably keys levels 0 upward in file order, which is the same convention `SaveWeaponGameData` relies on. So copying by index and appending new keys after the last one keeps the keys contiguous and saveable.

The repaired record is constructed with `(EquipmentIds)weaponKey` and `(Int16)data.weaponProficiency`. That mirrors how the read path already constructs records from an `Int16` id and an `Int16` experience value. The experience survives unchanged. The combat test that asserts the magnum's `weaponProficiency` round-trips through `SaveData` and a fresh `ReadData` keeps passing, and so does its count comparison, since no weapons are added or dropped beyond today's behaviour.

Here is a concrete case. Take a file whose magnum record has experience 40 and levels {0: [3], 1: [2]}. Today it loads as exactly that, writes back as exactly that, and contributes 2 entries to the serialized array instead of 6. With the change it loads as {0: [3], 1: [2, 0], 2: [0, 0], 3: [0]} with experience 40, and it contributes its full 6 entries.

A second case is a water cannon stored as {0: [1], 1: [0], 2: [5, 5, 5], 3: [0]}. It already covers 1, 1, 2, 1, so it is kept as the same object, including the extra third ability at level 2. A harpoon with no levels matches its empty layout and is untouched.

The comments need to follow the change. The header currently says only that missing weapons are added on read, so it should also mention the padding. The comment in `CheckWeaponSaveData` about existing entries being kept is no longer fully true and gets rewritten. The layout description moves from `CreateDefaultWeaponData` to the table. The 35-slot comment can then point at the table and state when a loaded save fills every slot: exactly when it holds only the seven default weapons and no extras. The 35 itself and the on-disk format stay as they are, since other code may depend on both.

A test should pin down three things. First, write a file with a short magnum and read it back, checking the padded shape and that experience is preserved. Second, check that a record already covering its layout keeps its ability values and any extras. Third, after `CreateDefaultData`, `GetSerializebleWeaponAbilityData` should still return 35 non-null entries in the same weapon order as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-weapon progress in memory and in a binary file under the app's persistent data path:
  * an experience value, plus ability levels grouped by proficiency level. The first Instance access
- * reads the file. Reading ends when the stream runs out, and any of the seven default weapons not
- * yet present is then added and the file rewritten. SaveData writes every record back, and
+ * reads the file. Reading ends when the stream runs out; any of the seven default weapons not yet
+ * present is then added, any stored default weapon with fewer proficiency levels or abilities than
+ * its default layout is padded with zero ability levels, and the file is rewritten. SaveData
+ * writes every record back, and
  * GetSerializebleWeaponAbilityData flattens the ability levels into a fixed 35-slot array.
  */
 using UnityEngine;
@@ -16,6 +18,31 @@
 	//save data names 
 
     private const string weaponDataName = "weaponData";
+
+    // Default weapon layout, in the order the weapons are added. defaultAbilityCounts[w] gives,
+    // for each proficiency level of defaultWeaponIds[w], how many abilities that level holds.
+    // The harpoon has no levels, the water cannon has 1, 1, 2 and 1 abilities, and the other
+    // five weapons have 1, 2, 2 and 1.
+    private static readonly EquipmentIds[] defaultWeaponIds =
+    {
+        EquipmentIds.kEquipmentId_weaponHarpoonGunV1,
+        EquipmentIds.kEquipmentId_weaponWaterCannonV1,
+        EquipmentIds.kEquipmentId_weaponMagnumV1,
+        EquipmentIds.kEquipmentId_weaponLmgV1,
+        EquipmentIds.kEquipmentId_weaponArRifleV1,
+        EquipmentIds.kEquipmentId_weaponLauncherV1,
+        EquipmentIds.kEquipmentId_weaponSniperRifleV1,
+    };
+    private static readonly Int16[][] defaultAbilityCounts =
+    {
+        new Int16[] { },
+        new Int16[] { 1, 1, 2, 1 },
+        new Int16[] { 1, 2, 2, 1 },
+        new Int16[] { 1, 2, 2, 1 },
+        new Int16[] { 1, 2, 2, 1 },
+        new Int16[] { 1, 2, 2, 1 },
+        new Int16[] { 1, 2, 2, 1 },
+    };
 
     //save data
     private Dictionary<Int16, SaveDataWeaponData> weaponDatas = new Dictionary<short, SaveDataWeaponData>();
@@ -121,6 +148,60 @@
         }
     }
 
+    /// <summary>
+    /// build a zero filled ability dictionary keyed 0, 1, 2 ... from a list of ability counts
+    /// </summary>
+    private static Dictionary<Int16, List<Int16>> CreateDefaultAbilities(Int16[] abilityCounts)
+    {
+        Dictionary<Int16, List<Int16>> abilities = new Dictionary<short, List<short>>();
+        for (Int16 level = 0; level < abilityCounts.Length; level++)
+        {
+            abilities.Add(level, new List<Int16>(new Int16[abilityCounts[level]]));
+        }
+        return abilities;
+    }
+
+    private static SaveDataWeaponData CreateDefaultWeapon(int layoutIndex)
+    {
+        return new SaveDataWeaponData(defaultWeaponIds[layoutIndex], 0, CreateDefaultAbilities(defaultAbilityCounts[layoutIndex]));
+    }
+
+    /// <summary>
+    /// true when the weapon has at least the levels and abilities of its default layout
+    /// </summary>
+    private static bool CoversDefaultLayout(SaveDataWeaponData data, Int16[] abilityCounts)
+    {
+        if (data.abilitiesLevel.Count < abilityCounts.Length)
+            return false;
+        for (Int16 i = 0; i < abilityCounts.Length; i++)
+        {
+            if (data.abilitiesLevel[i].Count < abilityCounts[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// copy a weapon and pad its levels and abilities with zeros up to its default layout,
+    /// keeping its experience, its ability levels and anything beyond the layout
+    /// </summary>
+    private static SaveDataWeaponData RepairWeaponData(Int16 weaponKey, SaveDataWeaponData data, Int16[] abilityCounts)
+    {
+        Dictionary<Int16, List<Int16>> repaired = new Dictionary<short, List<short>>();
+        Int16 levelCount = (Int16)Math.Max(data.abilitiesLevel.Count, abilityCounts.Length);
+        for (Int16 i = 0; i < levelCount; i++)
+        {
+            List<Int16> abilities = i < data.abilitiesLevel.Count ? new List<Int16>(data.abilitiesLevel[i]) : new List<Int16>();
+            if (i < abilityCounts.Length)
+            {
+                while (abilities.Count < abilityCounts[i])
+                    abilities.Add(0);
+            }
+            repaired.Add(i, abilities);
+        }
+        return new SaveDataWeaponData((EquipmentIds)weaponKey, (Int16)data.weaponProficiency, repaired);
+    }
+
 #endregion
 
 #region public method
@@ -147,22 +228,12 @@
     private void CreateDefaultWeaponData()
     {
         weaponDatas.Clear();
-        // The harpoon gets no ability levels. The water cannon gets four levels holding 1, 1, 2
-        // and 1 zeros, and the other five weapons get four levels holding 1, 2, 2 and 1 zeros.
-        weaponDatas.Add((short)EquipmentIds.kEquipmentId_weaponHarpoonGunV1, new SaveDataWeaponData(EquipmentIds.kEquipmentId_weaponHarpoonGunV1, 0, new Dictionary<Int16, List<Int16>>()));//harpoonv1
-
-        weaponDatas.Add((short)EquipmentIds.kEquipmentId_weaponWaterCannonV1, new SaveDataWeaponData(EquipmentIds.kEquipmentId_weaponWaterCannonV1, 0, new Dictionary<Int16, List<Int16>>
-            { { 0, new List<Int16>{ 0x0 } }, { 1, new List<Int16> { 0 } }, { 2, new List<Int16> { 0, 0} },{ 3, new List<Int16> { 0 } } }));
-        weaponDatas.Add((short)EquipmentIds.kEquipmentId_weaponMagnumV1, new SaveDataWeaponData(EquipmentIds.kEquipmentId_weaponMagnumV1, 0, new Dictionary<Int16, List<Int16>>
-            { { 0, new List<Int16> { 0x0 } }, { 1, new List<Int16> { 0, 0 } }, { 2, new List<Int16> { 0, 0 } }, { 3, new List<Int16> { 0 } } }));
-        weaponDatas.Add((short)EquipmentIds.kEquipmentId_weaponLmgV1, new SaveDataWeaponData(EquipmentIds.kEquipmentId_weaponLmgV1, 0, new Dictionary<Int16, List<Int16>>
-            { { 0, new List<Int16>{ 0x0 } }, { 1, new List<Int16> { 0, 0 } }, { 2, new List<Int16> { 0, 0 } }, { 3, new List<Int16> { 0 }  } }));
-        weaponDatas.Add((short)EquipmentIds.kEquipmentId_weaponArRifleV1, new SaveDataWeaponData(EquipmentIds.kEquipmentId_weaponArRifleV1, 0, new Dictionary<Int16, List<Int16>>
-            { { 0, new List<Int16>{ 0x0 } }, { 1, new List<Int16> { 0, 0 } }, { 2, new List<Int16> { 0, 0 } }, { 3, new List<Int16> { 0 } } }));
-        weaponDatas.Add((short)EquipmentIds.kEquipmentId_weaponLauncherV1, new SaveDataWeaponData(EquipmentIds.kEquipmentId_weaponLauncherV1, 0, new Dictionary<Int16, List<Int16>>
-            { { 0, new List<Int16> { 0x0 } }, { 1, new List<Int16>{ 0, 0 } }, { 2, new List<Int16> { 0, 0 } }, { 3, new List<Int16> { 0 } } }));
-        weaponDatas.Add((short)EquipmentIds.kEquipmentId_weaponSniperRifleV1, new SaveDataWeaponData(EquipmentIds.kEquipmentId_weaponSniperRifleV1, 0, new Dictionary<Int16, List<Int16>>
-            { { 0, new List<Int16>{ 0x0 } }, { 1, new List<Int16> { 0, 0 } }, { 2, new List<Int16> { 0, 0 } }, { 3, new List<Int16> { 0 } } }));
+        // Every weapon of the default layout starts with zero experience and every ability at
+        // level zero, added in the layout's order.
+        for (int w = 0; w < defaultWeaponIds.Length; w++)
+        {
+            weaponDatas.Add((short)defaultWeaponIds[w], CreateDefaultWeapon(w));
+        }
         SaveWeaponGameData();
     }
 
@@ -171,39 +242,24 @@
 	/// </summary>
     private void CheckWeaponSaveData()
     {
-        // Existing entries are kept and only missing weapon ids are added. The file is rewritten
-        // even when nothing was added.
-        if (!weaponDatas.ContainsKey((short)EquipmentIds.kEquipmentId_weaponHarpoonGunV1))
-            weaponDatas.Add((short)EquipmentIds.kEquipmentId_weaponHarpoonGunV1, new SaveDataWeaponData(EquipmentIds.kEquipmentId_weaponHarpoonGunV1,0));
-        if (!weaponDatas.ContainsKey((short)EquipmentIds.kEquipmentId_weaponWaterCannonV1))
-        {
-            weaponDatas.Add((short)EquipmentIds.kEquipmentId_weaponWaterCannonV1, new SaveDataWeaponData(EquipmentIds.kEquipmentId_weaponWaterCannonV1, 0, new Dictionary<Int16, List<Int16>>
-            { { 0, new List<Int16> { 0x0 } }, { 1, new List<Int16> { 0 } }, { 2, new List<Int16> { 0, 0 } }, { 3, new List<Int16> { 0 } } }));
-        }
-        if (!weaponDatas.ContainsKey((short)EquipmentIds.kEquipmentId_weaponMagnumV1))
-        {
-            weaponDatas.Add((short)EquipmentIds.kEquipmentId_weaponMagnumV1, new SaveDataWeaponData(EquipmentIds.kEquipmentId_weaponMagnumV1, 0, new Dictionary<Int16, List<Int16>>
-            { { 0, new List<Int16> { 0x0 } }, { 1, new List<Int16> { 0, 0 } }, { 2, new List<Int16> { 0, 0 } }, { 3, new List<Int16> { 0 } } }));
-        }
-        if (!weaponDatas.ContainsKey((short)EquipmentIds.kEquipmentId_weaponLmgV1))
-        {
-            weaponDatas.Add((short)EquipmentIds.kEquipmentId_weaponLmgV1, new SaveDataWeaponData(EquipmentIds.kEquipmentId_weaponLmgV1, 0, new Dictionary<Int16, List<Int16>>
-            { { 0, new List<Int16>{ 0x0 } }, { 1, new List<Int16> { 0, 0 } }, { 2, new List<Int16> { 0, 0 } }, { 3, new List<Int16> { 0 } } }));
-        }
-        if (!weaponDatas.ContainsKey((short)EquipmentIds.kEquipmentId_weaponArRifleV1))
-        {
-            weaponDatas.Add((short)EquipmentIds.kEquipmentId_weaponArRifleV1, new SaveDataWeaponData(EquipmentIds.kEquipmentId_weaponArRifleV1, 0, new Dictionary<Int16, List<Int16>>
-            { { 0, new List<Int16> { 0x0 } }, { 1, new List<Int16> { 0, 0 } }, { 2, new List<Int16> { 0, 0 } }, { 3, new List<Int16> { 0 } } }));
-        }
-        if (!weaponDatas.ContainsKey((short)EquipmentIds.kEquipmentId_weaponLauncherV1))
-        {
-            weaponDatas.Add((short)EquipmentIds.kEquipmentId_weaponLauncherV1, new SaveDataWeaponData(EquipmentIds.kEquipmentId_weaponLauncherV1, 0, new Dictionary<Int16, List<Int16>>
-            { { 0, new List<Int16> { 0x0 } }, { 1, new List<Int16>{ 0, 0 } }, { 2, new List<Int16> { 0, 0 } }, { 3, new List<Int16> { 0 } } }));
-        }
-        if (!weaponDatas.ContainsKey((short)EquipmentIds.kEquipmentId_weaponSniperRifleV1))
-        {
-            weaponDatas.Add((short)EquipmentIds.kEquipmentId_weaponSniperRifleV1, new SaveDataWeaponData(EquipmentIds.kEquipmentId_weaponSniperRifleV1, 0, new Dictionary<Int16, List<Int16>>
-            { { 0, new List<Int16>{ 0x0 } }, { 1, new List<Int16> { 0, 0 } }, { 2, new List<Int16> { 0, 0 } }, { 3, new List<Int16> { 0 } } }));
+        // Missing weapon ids are added with their default layout at the end of the dictionary.
+        // Weapons that are present keep their experience and ability levels, but any proficiency
+        // level or ability that their default layout has and the record lacks is added at level
+        // zero; levels and abilities beyond the layout are kept. A repaired record replaces the
+        // stored one in place, so the order of the weapons does not change. The file is rewritten
+        // even when nothing was added or repaired.
+        for (int w = 0; w < defaultWeaponIds.Length; w++)
+        {
+            Int16 weaponKey = (short)defaultWeaponIds[w];
+            SaveDataWeaponData stored;
+            if (!weaponDatas.TryGetValue(weaponKey, out stored))
+            {
+                weaponDatas.Add(weaponKey, CreateDefaultWeapon(w));
+            }
+            else if (!CoversDefaultLayout(stored, defaultAbilityCounts[w]))
+            {
+                weaponDatas[weaponKey] = RepairWeaponData(weaponKey, stored, defaultAbilityCounts[w]);
+            }
         }
         SaveWeaponGameData();
     }
@@ -218,8 +274,11 @@
 
     public WeaponAbilitySerializebleData[] GetSerializebleWeaponAbilityData()
     {
-		// The size 35 matches the default set: harpoon 0, water cannon 1+1+2+1 = 5, and the five
-		// others 6 each, giving 0 + 5 + 30 = 35. Slots after the last ability written stay null.
+		// The size 35 matches the default layout in defaultAbilityCounts: harpoon 0, water cannon
+		// 1+1+2+1 = 5, and the five others 6 each, giving 0 + 5 + 30 = 35. Loading pads stored
+		// default weapons up to that layout, so a loaded save fills all 35 slots when it holds only
+		// the seven default weapons with no extra levels or abilities. Slots after the last
+		// ability written stay null.
 		WeaponAbilitySerializebleData[] wasdList = new WeaponAbilitySerializebleData[35];
         int index = 0;
         foreach (KeyValuePair<Int16, SaveDataWeaponData> d in weaponDatas)//all equipments
